When the reply function of LoopbackProxy throws, or a request arrives that cannot be parsed, the exception disappears on the background task and the proxy stops answering for the rest of the test. The test then fails somewhere else, or waits, with no hint of the cause. The proxy should outlive any single bad request, give the client an error status, and let the test read what went wrong. A request whose body breaks off halfway should count as a dropped connection and not be recorded as if complete. Good requests must be recorded and answered exactly as today.

The proxy handles each connection by calling Serve inside a try block whose only handler is for IOException. That covers a client that goes away, but nothing else. Any other exception leaves the accept loop through the using block, and since the loop runs as a background task, nobody is there to receive it. The connection is closed on the way out, and no further connection is accepted.

The most likely source of such an exception is the test itself. The reply function is called from within Serve, straight in the argument of Encoding.UTF8.GetBytes, with no handling around it. An indexer that misses, an assertion placed in the lambda or a null return value all throw there. The test author's own mistake is therefore the one that is hidden best.

Take a reply function that throws InvalidOperationException for its second request. Today the first request gets its 200, the second sees its connection closed without an answer, and a third probably connects, because the listener itself is still open, and then waits until the client gives up. With the new code the second request gets a 500, the exception sits in a queue the test can read, and the third request is served normally.

Parsing has the same weakness in several spots. A header line without a colon makes Substring throw ArgumentOutOfRangeException, a Content-Length of "abc" makes int.Parse throw FormatException, a relative target without a Host header fails on the dictionary lookup, and a request line with a single word fails on requestLine[1]. None of these is an IOException, so each of them ends the loop just as a failing reply function does.

I want two distinct answers, because they point at different culprits. A request that cannot be understood is the client's fault and gets a 400; a reply function that throws is the test's fault and gets a 500. To tell them apart cleanly I separate reading from answering: ReadRequest returns the method, URL and body or throws, and Serve decides what to send. All parse problems become FormatException, which has the advantage that UriFormatException already derives from it, so a nonsensical host lands in the same handler without extra work.

A status code alone is not enough. The code under test may well catch the WebException and carry on, in which case the test would see only a missing result. So the exceptions go into a public Failures queue next to Requests. It is a ConcurrentQueue for the same reason Requests is one: the pool thread writes while the test thread reads.

The order matters here. Serve puts the exception into Failures before it writes the error answer. Once the client has received the 400 or 500, the test can look at Failures and be sure to find the entry, with no sleeping or polling. If writing the answer then fails because the client has already gone, the IOException is passed over as before, and the recorded cause survives.

I considered rethrowing the collected exceptions from Dispose, so that no test could overlook them. I decide against it. The proxy is used in using statements, and an exception from Dispose would replace the assertion failure that is already on its way out of the block. It would also turn a test that provokes a failing reply on purpose into one that cannot pass. A queue that the test reads when it wants to is the gentler contract and matches how requests are already inspected.

Simply widening the catch in the loop to swallow everything would keep the proxy alive, but it would hide the cause even more thoroughly than now. I do add a general handler there as a last resort, for something like GetStream failing on a connection that has already been reset, and it records the exception in Failures. The IOException handler stays first and stays silent, since a client that hangs up is not a fault worth reporting.

The truncated body needs its own decision. Today the read loop breaks when the client closes early, and the unread part of the buffer stays zero. With Content-Length 10 and only "a=b&" sent, the recorded body is those four characters followed by six NUL characters, and the reply function runs on it. Under the new code the loop throws EndOfStreamException. That type derives from IOException, so the request is treated like any dropped connection: nothing recorded, no reply, no entry in Failures. The header loop already behaves this way when the stream ends early, and it now expresses it through the same exception, because ReadRequest has to return a value and cannot just leave.

For the length I use int.TryParse with NumberStyles.None and the invariant culture. It accepts digits only, so "-5" is refused along with "abc" and a number too large for an int. The present code parses "-5" without complaint and then fails on creating the array, which again would end the loop. A missing Content-Length still means an empty body, and chunked bodies are still not read; that is a separate gap which the existing comment already admits.

For good requests nothing may shift. The 200 answer keeps its header text character for character; only the status and the media type become parameters of a small Respond method, so that error answers can be text/plain. A request is still queued before the reply function runs, which means a request that ends in a 500 also appears in Requests. One that ends in a 400 does not, because there is no reliable URL to record. The tests that construct the proxy pass a function of URL and body that returns a string, one of them counting its calls, and the constructor they use is untouched.

One difference is visible to a client. Where the reply function throws, it used to see a closed connection and now sees a 500 with the exception text. Through WebRequest both probably surface as a WebException, only now with a response attached. There is also a limit to the 400: if the bad request has a body that is still unread when the connection closes, the client may see a reset instead of the answer. Failures holds the reason in either case, so that is what a test should rely on.

Tests should pin down four things: after a reply function throws, Failures holds that very exception and the next request gets its 200; a null reply leads to a 500 as well; a raw request with a header line lacking a colon gets a 400 and leaves Requests empty; and a body cut short leaves both queues empty while the proxy keeps serving. The last two need a plain TcpClient against Address, since an ordinary HTTP client does not produce such requests.

@@ -4,7 +4,9 @@
  * set with its schema to the path held in appSettings. LoopbackProxy binds a TCP listener to a
  * free loopback port and makes itself WebRequest.DefaultWebProxy. It then serves connections one
  * after another on a background task: each connection carries one request, which is parsed, queued
- * in Requests and answered with 200 and the body from the reply function. Dispose puts the earlier
+ * in Requests and answered with 200 and the body from the reply function. A request that cannot be
+ * parsed is answered with 400, and one whose reply function throws with 500; both leave the
+ * exception in Failures, and the loop goes on to the next connection. Dispose puts the earlier
  * default proxy back and stops the listener, which ends the accept loop.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -64,6 +67,8 @@
     /// An HTTP proxy on a free loopback port, set as WebRequest.DefaultWebProxy while it lives, so
     /// requests to the fixed shop addresses in src are answered here and go nowhere else. Each
     /// request is recorded; the reply body comes from the given function of URL and request body.
+    /// A request that cannot be parsed or answered gets an error status and an entry in Failures,
+    /// and the proxy keeps serving.
     /// </summary>
     internal sealed class LoopbackProxy : IDisposable
     {
@@ -98,6 +103,14 @@
         /// </summary>
         public ConcurrentQueue<(string Method, Uri Url, string Body)> Requests { get; } = new ConcurrentQueue<(string, Uri, string)>();
 
+        /// <summary>
+        /// What went wrong while serving, oldest first: exceptions thrown by the reply function and
+        /// requests that could not be parsed. Connections dropped by the client are not listed.
+        /// Nothing is rethrown, so a test that expects only good requests should assert that this
+        /// is empty.
+        /// </summary>
+        public ConcurrentQueue<Exception> Failures { get; } = new ConcurrentQueue<Exception>();
+
         /// <summary>Whether a request for url would be sent to this proxy (checked without sending).</summary>
         public bool Serves(string url) => WebRequest.Create(url).Proxy?.GetProxy(new Uri(url)) == Address;
 
@@ -128,18 +141,63 @@
                     try
                     {
                         // One client at a time: the next connection waits until this one is
-                        // answered and closed. Only IOException from a dropped connection is
-                        // swallowed.
+                        // answered and closed. An IOException from a dropped connection is
+                        // swallowed; anything else that Serve has not answered itself goes to
+                        // Failures, so one bad connection never ends the loop.
                         Serve(client.GetStream());
                     }
                     catch (IOException)
                     {
                     }
-                }
-            }
-        }
-
+                    catch (Exception e)
+                    {
+                        Failures.Enqueue(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the one request of a connection. A failure is queued before the error answer is
+        /// written, so a test that has seen the answer also finds the exception.
+        /// </summary>
         private void Serve(NetworkStream stream)
+        {
+            (string Method, Uri Url, string Body) request;
+            try
+            {
+                request = ReadRequest(stream);
+            }
+            catch (FormatException e)
+            {
+                Failures.Enqueue(e);
+                Respond(stream, "400 Bad Request", "text/plain", Encoding.UTF8.GetBytes(e.ToString()));
+                return;
+            }
+            // Queued before the reply function runs, so the request is recorded even if that
+            // function throws.
+            Requests.Enqueue(request);
+            byte[] content;
+            try
+            {
+                // GetBytes belongs inside the try because a null reply makes it throw.
+                content = Encoding.UTF8.GetBytes(_reply(request.Url, request.Body));
+            }
+            catch (Exception e)
+            {
+                Failures.Enqueue(e);
+                Respond(stream, "500 Internal Server Error", "text/plain", Encoding.UTF8.GetBytes(e.ToString()));
+                return;
+            }
+            Respond(stream, "200 OK", "text/html", content);
+        }
+
+        /// <summary>
+        /// Reads one whole request. Text that is not a usable request throws FormatException. A
+        /// connection closed before the request is complete throws EndOfStreamException, an
+        /// IOException that the accept loop treats like any other dropped connection.
+        /// </summary>
+        private static (string Method, Uri Url, string Body) ReadRequest(NetworkStream stream)
         {
             var head = new List<byte>();
             // Reads byte by byte until the last four bytes are CR LF CR LF, the blank line after
@@ -150,20 +208,28 @@
                 var b = stream.ReadByte();
                 if (b < 0)
                 {
-                    return;
+                    throw new EndOfStreamException("The client closed the connection inside the headers.");
                 }
                 head.Add((byte)b);
             }
             // The empty entries left by the closing blank line are dropped; lines[0] is the
             // request line, e.g. "POST /path HTTP/1.1".
             var lines = Encoding.ASCII.GetString(head.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            var requestLine = lines[0].Split(' ');
+            var requestLine = lines.Length > 0 ? lines[0].Split(' ') : new string[0];
+            if (requestLine.Length < 2)
+            {
+                throw new FormatException("The request line does not name a method and a URL.");
+            }
             var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (var i = 1; i < lines.Length; i++)
             {
                 // Header names compare case-insensitively, and a repeated header keeps its last
-                // value. A line with no colon makes Substring throw.
+                // value.
                 var colon = lines[i].IndexOf(':');
+                if (colon < 0)
+                {
+                    throw new FormatException($"Header line '{lines[i]}' has no colon.");
+                }
                 headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
             }
             // Clients that send Expect: 100-continue hold back the body until this interim reply
@@ -174,30 +240,38 @@
                 stream.Write(cont, 0, cont.Length);
             }
             // Without Content-Length the body is taken as empty; chunked bodies are not read.
-            var length = headers.TryGetValue("Content-Length", out var text) ? int.Parse(text) : 0;
+            var length = 0;
+            // NumberStyles.None allows digits only, so a negative length is refused here as well.
+            if (headers.TryGetValue("Content-Length", out var text)
+                && !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                throw new FormatException($"Content-Length '{text}' is not a usable number of bytes.");
+            }
             var body = new byte[length];
-            // Loops because one Read may return fewer bytes than asked for. If the client closes
-            // early, the rest of the buffer stays zero.
+            // Loops because one Read may return fewer bytes than asked for. A client that closes
+            // early has dropped the request, so the part that did arrive is not recorded.
             for (var read = 0; read < length;)
             {
                 var n = stream.Read(body, read, length - read);
                 if (n <= 0)
                 {
-                    break;
+                    throw new EndOfStreamException("The client closed the connection inside the body.");
                 }
                 read += n;
             }
             var url = Uri.IsWellFormedUriString(requestLine[1], UriKind.Absolute)
                 ? new Uri(requestLine[1])
-                : new Uri(new Uri("http://" + headers["Host"]), requestLine[1]);
-            var requestBody = Encoding.UTF8.GetString(body);
-            // Queued before the reply function runs, so the request is recorded even if that
-            // function throws.
-            Requests.Enqueue((requestLine[0], url, requestBody));
-            var content = Encoding.UTF8.GetBytes(_reply(url, requestBody));
+                : headers.TryGetValue("Host", out var host)
+                    ? new Uri(new Uri("http://" + host), requestLine[1])
+                    : throw new FormatException("The request has neither an absolute URL nor a Host header.");
+            return (requestLine[0], url, Encoding.UTF8.GetString(body));
+        }
+
+        private static void Respond(NetworkStream stream, string status, string contentType, byte[] content)
+        {
             // Content-Length counts UTF-8 bytes, not characters. Connection: close tells the
             // client not to reuse the socket, which matches the one-request-per-connection loop.
-            var response = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
+            var response = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Type: {contentType}; charset=utf-8\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
             stream.Write(response, 0, response.Length);
             stream.Write(content, 0, content.Length);
             stream.Flush();
